Several tests claim more than they check. GainGivesEachHediffOnce reads the pawn's hediffs only once, after a single extra check, so it would miss a bearer getting its hediffs again when another pawn gains the trait. The remove test never checks that a removed pawn stays clean when a check runs later. The dead-bearer tests say only a later gain strips a dead or destroyed bearer, but they never look at that bearer before the gain. They also never check that the cleanup leaves living bearers alone. The tests should pin each of these down.

These tests run the mod's trait hooks against the stubbed game and read each pawn's hediffs back as a comma-joined string of def names. The string is the whole observable, so a test only pins a behaviour if it reads that string at the moment the behaviour matters. In several places it reads it at the wrong moment, or not at all.

GainGivesEachHediffOnce gains the trait on one pawn, calls data.CheckHediffGive(0) and expects "A,B". That covers one repeat of the check on a lone bearer. The header and the dead-bearer test both say that another pawn gaining the trait is what cleans up old bearers, so a gain probably walks every current bearer. That walk is the likeliest place for a duplicate to appear, and the test never gains a second pawn. If a gain re-added hediffs to existing bearers, a second gain would leave the first pawn with "A,B,A,B", and the test would still pass today. I keep the existing CheckHediffGive(0) call and also assert "A,B" straight after the first gain. Then I gain a second pawn and expect "A,B" on both.

RemoveTakesHediffsOff removes the trait from one pawn and checks that it is "" right away. After that it only watches the other pawn. If the removed pawn were still recorded as a bearer, the next check would hand A and B back, and nothing would notice. I call data.CheckHediffGive(0) after the removal, the same way the first test calls it, and assert the removed pawn is still "". It must also still be "" after the final fresh gain at the end of the test.

The same test has a comment saying that only a later gain is expected to strip the now-dead bearer. The word "only" is not checked: other.Dead = true is followed straight by the gain. If setting Dead, or anything before the gain, stripped the pawn, the test would still pass. I assert "A,B" on other after marking it dead and before the fresh gain, and I reword the comment to match.

DeadOrDestroyedBearersLoseHediffsWhenNextPawnGains has the same gap. It sets Dead and Destroyed and gains next straight away, so it cannot tell that the gain did the cleanup. It also has no living bearer besides next, so a cleanup that stripped every earlier bearer, alive or not, would pass. I add an alive pawn that gains before the flags are set. I assert "A,B" on dead and destroyed before Gain(next). Afterwards I expect "" on dead and destroyed and "A,B" on both alive and next.

For example, take a faulty check that strips every bearer except the one currently gaining. Today the dead-bearer test passes: dead "", destroyed "", next "A,B". With alive added it fails, because alive reads "" where "A,B" is expected. Likewise, a gain that re-gives hediffs to earlier bearers leaves GainGivesEachHediffOnce green today, since the test never gains a second pawn. Under the new lines the first pawn reads "A,B,A,B" after the second gain, and the test fails.

I do not touch ErrorInCheckIsLoggedNotThrown. Whether the valid entries are still applied after a null hediffDef depends on how the mod's loop handles the failure. Asserting that would guess at behaviour rather than pin a stated one. OtherTraitDataChangesNothing and NothingGivenWhenBearerDeadOrNothingConfigured already check what their names say. Every new step uses only helpers the file already has: Gain, Hediffs, data.CheckHediffGive(0) and the Dead and Destroyed flags. Each test still builds its own pawns and its own data, so the extra pawns cannot leak between tests.

The file header sums up the cleanup as dead or destroyed bearers being removed when another pawn gains the trait. Once these tests also check timing, living bearers and removed bearers, that summary is too narrow. I widen it: cleanup happens only on another pawn's gain, it leaves living and removed bearers as they are, and errors still only reach Log.Error. No existing check is dropped or loosened. Every earlier assertion stays with the same expected string.

@@ -2,8 +2,9 @@
  * Drives the mod's trait hooks against the stubbed game: calling GainTrait or RemoveTrait on a
  * TraitSet should add or remove the hediffs listed in the trait's CharismaTrait_L degree data.
  * Each test builds fresh pawns and reads their hediffs back as a comma-joined string of def names.
- * The tests also check that dead or destroyed bearers are cleaned up when another pawn gains the
- * trait, and that an error inside the check only reaches Log.Error.
+ * The tests also check that dead or destroyed bearers are cleaned up only when another pawn gains
+ * the trait, that this cleanup leaves living bearers and pawns whose trait was removed as they are,
+ * and that an error inside the check only reaches Log.Error.
  */
 using System.IO;
 using System.Linq;
@@ -48,10 +49,16 @@
     [Fact]
     public void GainGivesEachHediffOnce()
     {
-        var pawn = new Pawn();
+        Pawn pawn = new Pawn(), second = new Pawn();
         Gain(pawn);
+        Assert.Equal("A,B", Hediffs(pawn));
+
+        // Neither a repeated check nor another pawn's gain, which revisits every bearer, may hand
+        // the first bearer its hediffs a second time.
         data.CheckHediffGive(0);
+        Gain(second);
         Assert.Equal("A,B", Hediffs(pawn));
+        Assert.Equal("A,B", Hediffs(second));
     }
 
     [Fact]
@@ -64,24 +71,35 @@
         Assert.Equal("", Hediffs(pawn));
         Assert.Equal("A,B", Hediffs(other));
 
-        // Only a later gain, here on an unrelated fresh pawn, is expected to strip the now-dead
-        // bearer.
+        // A pawn whose trait was removed is no longer a bearer, so a later check must not give its
+        // hediffs back.
+        data.CheckHediffGive(0);
+        Assert.Equal("", Hediffs(pawn));
+
+        // Marking the bearer dead strips nothing by itself; only a later gain, here on an
+        // unrelated fresh pawn, is expected to strip the now-dead bearer.
         other.Dead = true;
+        Assert.Equal("A,B", Hediffs(other));
         Gain(new Pawn());
         Assert.Equal("", Hediffs(other));
+        Assert.Equal("", Hediffs(pawn));
     }
 
     [Fact]
     public void DeadOrDestroyedBearersLoseHediffsWhenNextPawnGains()
     {
-        Pawn dead = new Pawn(), destroyed = new Pawn(), next = new Pawn();
+        Pawn dead = new Pawn(), destroyed = new Pawn(), alive = new Pawn(), next = new Pawn();
         Gain(dead);
         Gain(destroyed);
+        Gain(alive);
         dead.Dead = true;
         destroyed.Destroyed = true;
+        Assert.Equal("A,B", Hediffs(dead));
+        Assert.Equal("A,B", Hediffs(destroyed));
         Gain(next);
         Assert.Equal("", Hediffs(dead));
         Assert.Equal("", Hediffs(destroyed));
+        Assert.Equal("A,B", Hediffs(alive));
         Assert.Equal("A,B", Hediffs(next));
     }
 
